The tray menu can only be used with the mouse. Pressing Escape does not dismiss it, and no item has keyboard focus when it opens. It should be possible to close the menu with Escape and to move through and choose the items with the keyboard, as in a normal context menu.

The menu is a borderless window built from four buttons in a StackPanel. It closes in only two ways: a button's Click handler calls CloseOnce, or the Deactivated event fires. Nothing handles keys. The Loaded handler only calls PlaceAtPointer, so when the menu appears no button has focus. Pressing Escape does nothing, and the menu stays open until the user clicks somewhere else. That is the behaviour users expect from a context menu, and it is missing here.

I want to keep this inside the window rather than switch to a real ContextMenu, because the placement logic and the close-once guard already suit the tray case. So I give the first item focus when the window loads. I also handle PreviewKeyDown on the window so the keys are seen no matter which button has focus. Escape goes through CloseOnce, so a later Deactivated event still can't close the window a second time. Up and Down move focus with MoveFocus using Next and Previous. To make that wrap around inside the menu instead of leaving it, I set the panel's tab navigation to Cycle. Once a button has focus, Space already clicks it. That runs the same Click handler as the mouse, so the close-then-invoke order stays the same. Any key other than these three is left unhandled, so I return before marking it handled.

The keyboard code needs System.Windows.Input for Key, KeyEventArgs, Keyboard, TraversalRequest and KeyboardNavigation, so I add that using. The callers only subscribe to the four events, and those stay as they are. The focus call relies on the window being activated when shown. Since closing on Deactivated already assumes that, it is probably true.

Here is an example. Today, if the menu is open and the user presses Escape, nothing happens. With the change, the menu closes and no request event fires. If the user presses Down right after the menu opens, focus moves from "打开 Posse" to "打开日志目录". Pressing Down on "退出" wraps back to "打开 Posse". A test should check that Escape closes the window without raising any event, and that Up on the first item lands on the last.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using WinForms = System.Windows.Forms;
 
@@ -34,10 +35,16 @@
             panel.Children.Add(Item("打开日志目录", () => OpenLogRequested));
             panel.Children.Add(Item("检查更新", () => CheckUpdateRequested));
             panel.Children.Add(Item("退出", () => QuitRequested));
+            KeyboardNavigation.SetTabNavigation(panel, KeyboardNavigationMode.Cycle);
             Content = panel;
 
-            Loaded += (s, e) => PlaceAtPointer();
+            Loaded += (s, e) =>
+            {
+                PlaceAtPointer();
+                panel.Children[0].Focus();
+            };
             Deactivated += (s, e) => CloseOnce();
+            PreviewKeyDown += OnMenuKey;
         }
 
         private Button Item(string text, Func<Action> handler)
@@ -67,6 +74,19 @@
             Close();
         }
 
+        private void OnMenuKey(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the menu; the arrow keys walk the items, wrapping round.
+            if (e.Key == Key.Escape)
+                CloseOnce();
+            else if (e.Key == Key.Down || e.Key == Key.Up)
+                (Keyboard.FocusedElement as UIElement)?.MoveFocus(new TraversalRequest(
+                    e.Key == Key.Down ? FocusNavigationDirection.Next : FocusNavigationDirection.Previous));
+            else
+                return;
+            e.Handled = true;
+        }
+
         private void PlaceAtPointer()
         {
             // The pointer comes in device pixels; the window is placed in device-independent units,
